When an effect offers the computer player a choice, it scores each option only by combat, trade, authority, draws, faction and a full-hand redraw. Options that scrap a card from the hand or discard pile, destroy one of the opponent's bases, or swap cards by scrap-and-redraw or draw-and-discard all score nothing. So the computer passes over a free Viper scrap or a base kill for a point or two of trade. Choices should value thinning starters, removing the opponent's bases and the other redraws, the same way the rest of this behaviour already does.

SelectChoice hands every option to ChoiceRating and takes the best-rated one, falling back to the first option when nothing is picked. ChoiceRating adds up what the option's ability gives right now. That covers combat (1.2 per point, plus bonuses for killing bases or winning), trade (1.2 per point, plus 3 when it buys a dearer card), authority on a sliding scale, 3 per blob played, 3 for a draw, and 1 per card sharing an added faction. The only redraw it knows is DiscardHandAndRedrawAbility, worth 2 per starter in hand. Every other ability type contributes 0.

That zero matters, because the rest of the behaviour plainly values several of those other abilities. IsRedrawAbility groups DiscardHandAndRedrawAbility, ScrapAndRedrawAbility and DrawAndDiscardAbility as ways to swap starters, and BasicTryPlayCard uses it to fire base actions early while starters remain. StarterScrapRating rates Vipers and Scouts for scrapping, preferring the discard pile. IsGambitScrapUseful treats DestroyTargetBaseAbility as worth using whenever the opponent has a base. In a choice, though, none of these count, so any option with even a little trade or combat outranks them.

Take a choice between 2 trade and destroying a base, with the opponent holding an outpost of health 5. If the 2 trade buys nothing dearer, that option rates 2.4 and the destroy option rates 0, so the computer takes the trade. With the change, the destroy option rates 5 + 2 = 7 and wins.

A second case is a choice between 2 combat and scrapping a card from hand or discard pile, with a Viper in the discard pile. If the combat cannot break a base, combat rates 2.4 and the scrap rates 0. With the change, the scrap rates 5, which is StarterScrapRating's value for a discarded Viper, and the computer thins its deck.

For scrapping I reuse StarterScrapRating rather than invent a second scale. The choice is worth the best single candidate it could remove, taking the maximum and not a sum, because such an effect scraps one card per use. ScrapHandDiscardAbility looks at hand and discard pile, and ScrapHandAbility at the hand alone. These are the same places TryScrapHandDiscard and ChooseScrapFromHand search when the effect later resolves. The helper passes a null context, as TryScrapHandDiscard does, so no card is excluded as the source.

When nothing is worth scrapping, StarterScrapRating returns -1 for every card. The helper starts from 0, so the option never rates below having no effect. StarterScrapRating also reads ai.GetCount("TradeCard") for Scouts, and the counts are only set up in TryAcquire and TryScrapTradeRow. So SelectChoice now calls ai.SetupCounts() first, as TryScrapTradeRow does before it rates.

For base destruction I rate by the strongest real base the opponent has. The score is its health, plus 2 for an outpost, because an outpost also blocks attacks on the player. With no bases the score is 0, which matches IsGambitScrapUseful declining such a scrap when RealBaseCount is 0. Health is on the same rough scale as combat points, so destroying a base outranks combat only when the base is tougher than the combat offered. I do not subtract whatever the current combat could already break. IsCombatUsefulToKillBases belongs to GameAI, its meaning beyond the call shapes used here would have to be checked, and a base destroyed for free still saves that combat.

For redraws, I replace the single DiscardHandAndRedrawAbility test with IsRedrawAbility, keeping the 2 per starter in hand. A full-hand redraw rates exactly as before, and the other two redraw kinds now count too, consistent with how BasicTryPlayCard already ranks them. The scrap and destroy terms are separate ifs that add to the total. An option bundling, say, combat with a base kill therefore gets both, as the existing terms already add up. ScrapAndRedrawAbility is counted only as a redraw, so it is not counted twice.

I considered adding bare constants for these abilities, such as a flat 4 for any scrap. But that would rate a scrap choice highly even with no starters left, which is exactly when the rest of the class keeps cards. Reading the actual hand, discard pile and opposing bases keeps the ratings tied to the state of the game.

Nothing outside SelectChoice changes. Its signature and fallback stay, and EasyAiBehavior, NemesisAiBehavior, PiratesAiBehavior and RankingAiBehavior inherit the new ratings unless they override SelectChoice. The summary on SelectChoice needs updating to mention scraps and base destruction.

A test should pin down several things. A scrap-from-hand-or-discard option with a Viper in the discard pile rates 5, and 0 with no starters anywhere. A destroy-base option rates 7 against a single health-5 outpost and 0 against no bases. A DrawAndDiscardAbility option rates 2 per Scout or Viper in hand. Plain trade and combat choices rate as they do today.

@@ -409,11 +409,13 @@
     /// <summary>
     /// Rates each choice by what it gives now: combat (more when it destroys a base or wins),
     /// trade (more when it buys a dearer card), authority (more when low), redraws for the
-    /// starters in hand, draws, and for a faction choice the cards of that faction in play and
-    /// in hand.
+    /// starters in hand, scraps by the best starter they could remove, destroying a base by the
+    /// opponent's strongest base, draws, and for a faction choice the cards of that faction in
+    /// play and in hand.
     /// </summary>
     public override ChoiceItem SelectChoice(ChoiceItem[] choices, GameContext ctx)
     {
+        ai.SetupCounts();
         ChoiceItem best = (ChoiceItem)ObjectConsiderRec.ConsiderObjects(new List<object>(choices), delegate(object obj) {
             return ChoiceRating((ChoiceItem)obj);
         });
@@ -447,8 +449,16 @@
         if (ab.HasAbility(typeof(AddAuthorityAbility)))
             r += pl.authority < 15 ? 8f : (pl.authority < 30 ? 4f : 2f);
 
-        if (ab.HasAbility(typeof(DiscardHandAndRedrawAbility)))
+        if (IsRedrawAbility(ab))
             r += 2f * StarterCount(pl.hand);
+
+        if (ab.HasAbility(typeof(ScrapHandDiscardAbility)))
+            r += ScrapChoiceRating(true);
+        else if (ab.HasAbility(typeof(ScrapHandAbility)))
+            r += ScrapChoiceRating(false);
+
+        if (ab.HasAbility(typeof(DestroyTargetBaseAbility)))
+            r += DestroyBaseChoiceRating();
 
         if (ab.HasAbility(typeof(DrawForEachBlobPlayedAbility)))
             r += 3f * ai.game.blobsPlayedThisTurn;
@@ -473,6 +483,38 @@
     }
 
     /// <summary>
+    /// What a choice to scrap a card is worth: the best starter it could remove (see
+    /// StarterScrapRating), from the hand alone or from the hand and the discard pile; 0 when
+    /// every card there is kept.
+    /// </summary>
+    private float ScrapChoiceRating(bool withDiscard)
+    {
+        GamePlayer pl = ai.player;
+        List<GameCard> cards = new List<GameCard>(pl.hand);
+        if (withDiscard)
+            cards.AddRange(pl.discard);
+        float best = 0f;
+        foreach (GameCard gc in cards)
+            best = Math.Max(best, StarterScrapRating(gc, null));
+        return best;
+    }
+
+    /// <summary>
+    /// What a choice to destroy a base is worth: the health of the opponent's strongest base,
+    /// 2 more when it is an outpost; 0 when the opponent has no base.
+    /// </summary>
+    private float DestroyBaseChoiceRating()
+    {
+        float best = 0f;
+        foreach (GameCard gc in ai.opponent.RealBases)
+        {
+            float r = gc.def.health + (gc.def.isOutpost ? 2f : 0f);
+            best = Math.Max(best, r);
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The faction an AddFactionAbility in ab (directly or in a sequence) gives; null when none.
     /// </summary>
     private static string AddedFaction(CardAbility ab)
